RemoveHandlerStatementStub spells out the same thirty expression element types eight times: six times across its four setters and twice in GetChildRole. A comment in the class warns that every copy must change together, or the setters and getters will disagree about which child is the event expression. Nothing enforces that, so supporting another expression kind means eight matching changes, and a missed one goes unnoticed. The class should state which element types count as an expression once, and every slot check should follow it. Roles, setter results and tree changes must stay exactly as they are today.

The class has to answer one question over and over: is this child an expression that may sit in the event slot or the handler slot? Today it answers by comparing last.type with thirty ElementType constants, from OBJECT_CREATION_EXPRESSION to LIKE_EXPRESSION, joined with ||. That chain stands in full wherever the question comes up, which is eight places in all.

The copies are spread unevenly. SetEventExpression and SetEventExpressionNode hold one each, to decide whether an expression already fills the event slot. SetHandlerExpression and SetHandlerExpressionNode hold two each, one to get past the event expression and one to test the handler slot itself. GetChildRole holds the last two, one guarding EVENT_EXPR and one guarding HANDLER_EXPR.

Comparing the copies constant by constant, I find the same thirty names in the same order every time. So there is no wrong answer to correct at the moment. The weakness is that their agreement rests on care alone, and the comment in SetEventExpression admits as much when it says that every copy must change together. A rule that a reader has to remember across eight chains is a rule the class ought to hold in one place.

It helps to picture what a missed copy does. Suppose a new expression type goes into both chains in GetChildRole and into the event setters, but not into the first chain of SetHandlerExpression. GetChildRole then gives EVENT_EXPR to a child of that type, while SetHandlerExpression fails its check on that same child, takes the else branch and returns retVal before it ever looks for the comma. The getter sees an event expression and the setter says there is none. The compiler has nothing to object to, and the fault only appears with that one kind of expression.

The reverse slip is just as quiet. If the setters learn the type and GetChildRole does not, the setter reaches its replace-or-delete block for a child that GetChildRole answers with 0. A caller could then replace a child successfully and fail to find it again through the role. Either way the two halves of the class stop describing the same statement.

My answer is a private static method, HasExpressionType, which takes a TreeElement and returns the result of the thirty comparisons. All eight conditions become a call to it with last. I put it just above GetChildRole, since that method and the setters are its only users, and its summary says that a new expression type needs adding only there.

I pass the element rather than its type. Every existing check starts from last, which is a TreeElement, so the call reads naturally, and the signature does not have to name whatever type the type member is declared with. The method touches no instance state, so static is the honest form, and private keeps the class's outward surface as it is.

A tempting alternative is to test last against IExpression or IExpressionNode instead of listing constants. That would be shorter, but it asks a different question. The present checks go by element type, and I would have to establish that each class implementing those interfaces carries one of these thirty types, and the reverse. The aim here is to keep every answer the same, so I stay with the constants.

Another route is to go further and fold each setter into its node twin, or to share the whole slot-filling sequence among all four. The public setters are virtual, though, and making one call another would alter what happens when a subclass overrides only one of them. That is a separate decision with its own risk. I also considered a set of types built once in a static field, but that brings in static initialisation order between this class and ElementType, which the plain comparisons avoid. A switch is no safer, because it needs compile-time constants and I would have to check that these members qualify.

Take a statement whose children are the keyword, a REFERENCE_EXPRESSION, a comma and an ADDRESS_OF_EXPRESSION, and ask GetChildRole about the reference expression. Under the present lines the walk arrives at it, the chain matches at its eighteenth comparison, last equals child and the answer is EVENT_EXPR. Under the new lines HasExpressionType runs the same comparisons in the same order, returns true at the same constant, and the same branch returns EVENT_EXPR. The address-of child passes the fourth-position check in the same manner and still gets HANDLER_EXPR.

The negative case matters as much. If a comma sits where the event expression belongs, SetHandlerExpression finds that last has type COMMA. Today all thirty comparisons fail and the else branch returns retVal. With the shared method the result is false after the same thirty comparisons, and the same else branch runs. In SetEventExpression the same comma makes the condition false too, so the block that replaces or deletes an expression is skipped, as it is now.

There is no new null case to think about. The chains already dereference last at each of these points, so the method asks for no more than they do: a non-null element. The conditions keep their braces and else branches, and only the test inside the parentheses becomes shorter. Callers elsewhere construct the stub with no arguments or test whether a parent is a RemoveHandlerStatementStub, and neither is touched by a private method.

Several comments have to move with the code, because they would otherwise be false. The summary on EventExpression speaks of GetChildRole's expression list, and that list no longer lives in GetChildRole. The warning in SetEventExpression about keeping copies in step loses its subject, so it now says that GetChildRole makes the same check. The remarks in SetHandlerExpression and GetChildRole about listed types, these types or the same list as the setters point at a chain that is gone from beneath them, and I reword them to refer to the shared check.

A test should pin down agreement between the two halves rather than the method itself. For each of the thirty types, a statement with a child of that type in the event slot should report it as EVENT_EXPR, and setting the event expression should replace that child in place. The same pairing belongs on the handler slot with HANDLER_EXPR, through both the plain and the node setters. One non-expression child in the event slot should make SetHandlerExpression stop early and GetChildRole answer 0 for a later non-token child. Those cases hold for the present lines as well, which makes them a fair guard that consolidating the list changes no result.

@@ -39,9 +39,8 @@
     }
 
     /// <summary>
-    /// This is the first filtered child after the keyword, when its element type is in
-    /// GetChildRole's expression list. EventExpressionNode reads the same child through the node
-    /// interface.
+    /// This is the first filtered child after the keyword, when HasExpressionType accepts its
+    /// element type. EventExpressionNode reads the same child through the node interface.
     /// </summary>
     public IExpression EventExpression
     {
@@ -95,41 +94,10 @@
         }
         else
         {
-          // An expression of one of these element types already fills the slot, so it is replaced
-          // or deleted. This list matches the one GetChildRole uses to give EVENT_EXPR, and every
-          // copy must change together, or the setters and getters will disagree about which child
+          // An expression already fills the slot, so it is replaced or deleted. GetChildRole makes
+          // the same check to give EVENT_EXPR, so the setters and getters agree about which child
           // is the event expression.
-          if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-              || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-              || last.type == ElementType.INDEX_EXPRESSION
-              || last.type == ElementType.CONCATENATION_EXPRESSION
-              || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-              || last.type == ElementType.IS_EXPRESSION
-              || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-              || last.type == ElementType.PARENTHESIZED_EXPRESSION
-              || last.type == ElementType.MODULUS_EXPRESSION
-              || last.type == ElementType.LOGICAL_OR_EXPRESSION
-              || last.type == ElementType.IS_NOT_EXPRESSION
-              || last.type == ElementType.ADDRESS_OF_EXPRESSION
-              || last.type == ElementType.RELATIONAL_EXPRESSION
-              || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-              || last.type == ElementType.EXPONENTIATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-              || last.type == ElementType.REFERENCE_EXPRESSION
-              || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-              || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-              || last.type == ElementType.CAST_EXPRESSION
-              || last.type == ElementType.LOGICAL_AND_EXPRESSION
-              || last.type == ElementType.GET_TYPE_EXPRESSION
-              || last.type == ElementType.SHIFT_EXPRESSION
-              || last.type == ElementType.INSTANCE_EXPRESSION
-              || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-              || last.type == ElementType.LITERAL_EXPRESSION
-              || last.type == ElementType.ADDITIVE_EXPRESSION
-              || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-              || last.type == ElementType.LIKE_EXPRESSION
-              )
+          if (HasExpressionType(last))
           {
             // ReplaceChild keeps the child's position, so a following comma and handler stay where
             // they are.
@@ -191,37 +159,7 @@
         }
         else
         {
-          if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-              || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-              || last.type == ElementType.INDEX_EXPRESSION
-              || last.type == ElementType.CONCATENATION_EXPRESSION
-              || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-              || last.type == ElementType.IS_EXPRESSION
-              || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-              || last.type == ElementType.PARENTHESIZED_EXPRESSION
-              || last.type == ElementType.MODULUS_EXPRESSION
-              || last.type == ElementType.LOGICAL_OR_EXPRESSION
-              || last.type == ElementType.IS_NOT_EXPRESSION
-              || last.type == ElementType.ADDRESS_OF_EXPRESSION
-              || last.type == ElementType.RELATIONAL_EXPRESSION
-              || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-              || last.type == ElementType.EXPONENTIATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-              || last.type == ElementType.REFERENCE_EXPRESSION
-              || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-              || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-              || last.type == ElementType.CAST_EXPRESSION
-              || last.type == ElementType.LOGICAL_AND_EXPRESSION
-              || last.type == ElementType.GET_TYPE_EXPRESSION
-              || last.type == ElementType.SHIFT_EXPRESSION
-              || last.type == ElementType.INSTANCE_EXPRESSION
-              || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-              || last.type == ElementType.LITERAL_EXPRESSION
-              || last.type == ElementType.ADDITIVE_EXPRESSION
-              || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-              || last.type == ElementType.LIKE_EXPRESSION
-              )
+          if (HasExpressionType(last))
           {
             // Replaces an existing event expression in place, or deletes it when param is null.
             if (param != null)
@@ -282,39 +220,8 @@
         // The event expression must exist before a handler can be set.
         if (last == null)
           return retVal;
-        // The event slot must hold one of the listed expression types, and it becomes the anchor
-        // for the comma check.
-        if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-            || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-            || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-            || last.type == ElementType.INDEX_EXPRESSION
-            || last.type == ElementType.CONCATENATION_EXPRESSION
-            || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-            || last.type == ElementType.IS_EXPRESSION
-            || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-            || last.type == ElementType.PARENTHESIZED_EXPRESSION
-            || last.type == ElementType.MODULUS_EXPRESSION
-            || last.type == ElementType.LOGICAL_OR_EXPRESSION
-            || last.type == ElementType.IS_NOT_EXPRESSION
-            || last.type == ElementType.ADDRESS_OF_EXPRESSION
-            || last.type == ElementType.RELATIONAL_EXPRESSION
-            || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-            || last.type == ElementType.EXPONENTIATION_EXPRESSION
-            || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-            || last.type == ElementType.REFERENCE_EXPRESSION
-            || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-            || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-            || last.type == ElementType.CAST_EXPRESSION
-            || last.type == ElementType.LOGICAL_AND_EXPRESSION
-            || last.type == ElementType.GET_TYPE_EXPRESSION
-            || last.type == ElementType.SHIFT_EXPRESSION
-            || last.type == ElementType.INSTANCE_EXPRESSION
-            || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-            || last.type == ElementType.LITERAL_EXPRESSION
-            || last.type == ElementType.ADDITIVE_EXPRESSION
-            || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-            || last.type == ElementType.LIKE_EXPRESSION
-            )
+        // The event slot must hold an expression, and it becomes the anchor for the comma check.
+        if (HasExpressionType(last))
           anchor = last;
         else
           return retVal;
@@ -341,39 +248,9 @@
         }
         else
         {
-          // This is the same type list as the event checks and GetChildRole, which gives
-          // HANDLER_EXPR to an expression of these types in this slot.
-          if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-              || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-              || last.type == ElementType.INDEX_EXPRESSION
-              || last.type == ElementType.CONCATENATION_EXPRESSION
-              || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-              || last.type == ElementType.IS_EXPRESSION
-              || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-              || last.type == ElementType.PARENTHESIZED_EXPRESSION
-              || last.type == ElementType.MODULUS_EXPRESSION
-              || last.type == ElementType.LOGICAL_OR_EXPRESSION
-              || last.type == ElementType.IS_NOT_EXPRESSION
-              || last.type == ElementType.ADDRESS_OF_EXPRESSION
-              || last.type == ElementType.RELATIONAL_EXPRESSION
-              || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-              || last.type == ElementType.EXPONENTIATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-              || last.type == ElementType.REFERENCE_EXPRESSION
-              || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-              || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-              || last.type == ElementType.CAST_EXPRESSION
-              || last.type == ElementType.LOGICAL_AND_EXPRESSION
-              || last.type == ElementType.GET_TYPE_EXPRESSION
-              || last.type == ElementType.SHIFT_EXPRESSION
-              || last.type == ElementType.INSTANCE_EXPRESSION
-              || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-              || last.type == ElementType.LITERAL_EXPRESSION
-              || last.type == ElementType.ADDITIVE_EXPRESSION
-              || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-              || last.type == ElementType.LIKE_EXPRESSION
-              )
+          // This is the same check as for the event slot. GetChildRole makes it too, and gives
+          // HANDLER_EXPR to an expression in this slot.
+          if (HasExpressionType(last))
           {
             // Replacing keeps the handler's position after the comma.
             if (param != null)
@@ -421,37 +298,7 @@
         last = GetNextFilteredChild(anchor);
         if (last == null)
           return retVal;
-        if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-            || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-            || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-            || last.type == ElementType.INDEX_EXPRESSION
-            || last.type == ElementType.CONCATENATION_EXPRESSION
-            || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-            || last.type == ElementType.IS_EXPRESSION
-            || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-            || last.type == ElementType.PARENTHESIZED_EXPRESSION
-            || last.type == ElementType.MODULUS_EXPRESSION
-            || last.type == ElementType.LOGICAL_OR_EXPRESSION
-            || last.type == ElementType.IS_NOT_EXPRESSION
-            || last.type == ElementType.ADDRESS_OF_EXPRESSION
-            || last.type == ElementType.RELATIONAL_EXPRESSION
-            || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-            || last.type == ElementType.EXPONENTIATION_EXPRESSION
-            || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-            || last.type == ElementType.REFERENCE_EXPRESSION
-            || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-            || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-            || last.type == ElementType.CAST_EXPRESSION
-            || last.type == ElementType.LOGICAL_AND_EXPRESSION
-            || last.type == ElementType.GET_TYPE_EXPRESSION
-            || last.type == ElementType.SHIFT_EXPRESSION
-            || last.type == ElementType.INSTANCE_EXPRESSION
-            || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-            || last.type == ElementType.LITERAL_EXPRESSION
-            || last.type == ElementType.ADDITIVE_EXPRESSION
-            || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-            || last.type == ElementType.LIKE_EXPRESSION
-            )
+        if (HasExpressionType(last))
           anchor = last;
         else
           return retVal;
@@ -474,37 +321,7 @@
         }
         else
         {
-          if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-              || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-              || last.type == ElementType.INDEX_EXPRESSION
-              || last.type == ElementType.CONCATENATION_EXPRESSION
-              || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-              || last.type == ElementType.IS_EXPRESSION
-              || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-              || last.type == ElementType.PARENTHESIZED_EXPRESSION
-              || last.type == ElementType.MODULUS_EXPRESSION
-              || last.type == ElementType.LOGICAL_OR_EXPRESSION
-              || last.type == ElementType.IS_NOT_EXPRESSION
-              || last.type == ElementType.ADDRESS_OF_EXPRESSION
-              || last.type == ElementType.RELATIONAL_EXPRESSION
-              || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-              || last.type == ElementType.EXPONENTIATION_EXPRESSION
-              || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-              || last.type == ElementType.REFERENCE_EXPRESSION
-              || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-              || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-              || last.type == ElementType.CAST_EXPRESSION
-              || last.type == ElementType.LOGICAL_AND_EXPRESSION
-              || last.type == ElementType.GET_TYPE_EXPRESSION
-              || last.type == ElementType.SHIFT_EXPRESSION
-              || last.type == ElementType.INSTANCE_EXPRESSION
-              || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-              || last.type == ElementType.LITERAL_EXPRESSION
-              || last.type == ElementType.ADDITIVE_EXPRESSION
-              || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-              || last.type == ElementType.LIKE_EXPRESSION
-              )
+          if (HasExpressionType(last))
           {
             // Replaces or deletes an existing handler; a delete returns null and leaves the comma.
             if (param != null)
@@ -536,6 +353,45 @@
     internal RemoveHandlerStatementStub()
       : base(ElementType.REMOVE_HANDLER_STATEMENT)
     {
+    }
+
+    /// <summary>
+    /// This is the only list of element types that count as an expression in this statement. The
+    /// setters and GetChildRole all use it, for the event slot and the handler slot alike, so a new
+    /// expression type needs adding only here.
+    /// </summary>
+    private static bool HasExpressionType(TreeElement element)
+    {
+      return element.type == ElementType.OBJECT_CREATION_EXPRESSION
+             || element.type == ElementType.LOGICAL_XOR_EXPRESSION
+             || element.type == ElementType.UNARY_NEGATION_EXPRESSION
+             || element.type == ElementType.INDEX_EXPRESSION
+             || element.type == ElementType.CONCATENATION_EXPRESSION
+             || element.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
+             || element.type == ElementType.IS_EXPRESSION
+             || element.type == ElementType.INTEGER_DIVISION_EXPRESSION
+             || element.type == ElementType.PARENTHESIZED_EXPRESSION
+             || element.type == ElementType.MODULUS_EXPRESSION
+             || element.type == ElementType.LOGICAL_OR_EXPRESSION
+             || element.type == ElementType.IS_NOT_EXPRESSION
+             || element.type == ElementType.ADDRESS_OF_EXPRESSION
+             || element.type == ElementType.RELATIONAL_EXPRESSION
+             || element.type == ElementType.MULTIPLICATIVE_EXPRESSION
+             || element.type == ElementType.EXPONENTIATION_EXPRESSION
+             || element.type == ElementType.LOGICAL_NOT_EXPRESSION
+             || element.type == ElementType.REFERENCE_EXPRESSION
+             || element.type == ElementType.TYPE_OF_IS_EXPRESSION
+             || element.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
+             || element.type == ElementType.CAST_EXPRESSION
+             || element.type == ElementType.LOGICAL_AND_EXPRESSION
+             || element.type == ElementType.GET_TYPE_EXPRESSION
+             || element.type == ElementType.SHIFT_EXPRESSION
+             || element.type == ElementType.INSTANCE_EXPRESSION
+             || element.type == ElementType.ARRAY_CREATION_EXPRESSION
+             || element.type == ElementType.LITERAL_EXPRESSION
+             || element.type == ElementType.ADDITIVE_EXPRESSION
+             || element.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
+             || element.type == ElementType.LIKE_EXPRESSION;
     }
 
     /// <summary>
@@ -571,39 +427,9 @@
           return 0;
       }
       else return 0;
-      // The second position must be one of these expression types to be the event expression. A
-      // non-expression there stops the walk with 0.
-      if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-          || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-          || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-          || last.type == ElementType.INDEX_EXPRESSION
-          || last.type == ElementType.CONCATENATION_EXPRESSION
-          || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-          || last.type == ElementType.IS_EXPRESSION
-          || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-          || last.type == ElementType.PARENTHESIZED_EXPRESSION
-          || last.type == ElementType.MODULUS_EXPRESSION
-          || last.type == ElementType.LOGICAL_OR_EXPRESSION
-          || last.type == ElementType.IS_NOT_EXPRESSION
-          || last.type == ElementType.ADDRESS_OF_EXPRESSION
-          || last.type == ElementType.RELATIONAL_EXPRESSION
-          || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-          || last.type == ElementType.EXPONENTIATION_EXPRESSION
-          || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-          || last.type == ElementType.REFERENCE_EXPRESSION
-          || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-          || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-          || last.type == ElementType.CAST_EXPRESSION
-          || last.type == ElementType.LOGICAL_AND_EXPRESSION
-          || last.type == ElementType.GET_TYPE_EXPRESSION
-          || last.type == ElementType.SHIFT_EXPRESSION
-          || last.type == ElementType.INSTANCE_EXPRESSION
-          || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-          || last.type == ElementType.LITERAL_EXPRESSION
-          || last.type == ElementType.ADDITIVE_EXPRESSION
-          || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-          || last.type == ElementType.LIKE_EXPRESSION
-        )
+      // The second position must hold an expression to be the event expression. A non-expression
+      // there stops the walk with 0.
+      if (HasExpressionType(last))
       {
         if (last == child)
           return EVENT_EXPR;
@@ -621,38 +447,8 @@
       }
       else return 0;
 
-      // The fourth position is the handler expression, using the same list as the setters.
-      if (last.type == ElementType.OBJECT_CREATION_EXPRESSION
-          || last.type == ElementType.LOGICAL_XOR_EXPRESSION
-          || last.type == ElementType.UNARY_NEGATION_EXPRESSION
-          || last.type == ElementType.INDEX_EXPRESSION
-          || last.type == ElementType.CONCATENATION_EXPRESSION
-          || last.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-          || last.type == ElementType.IS_EXPRESSION
-          || last.type == ElementType.INTEGER_DIVISION_EXPRESSION
-          || last.type == ElementType.PARENTHESIZED_EXPRESSION
-          || last.type == ElementType.MODULUS_EXPRESSION
-          || last.type == ElementType.LOGICAL_OR_EXPRESSION
-          || last.type == ElementType.IS_NOT_EXPRESSION
-          || last.type == ElementType.ADDRESS_OF_EXPRESSION
-          || last.type == ElementType.RELATIONAL_EXPRESSION
-          || last.type == ElementType.MULTIPLICATIVE_EXPRESSION
-          || last.type == ElementType.EXPONENTIATION_EXPRESSION
-          || last.type == ElementType.LOGICAL_NOT_EXPRESSION
-          || last.type == ElementType.REFERENCE_EXPRESSION
-          || last.type == ElementType.TYPE_OF_IS_EXPRESSION
-          || last.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-          || last.type == ElementType.CAST_EXPRESSION
-          || last.type == ElementType.LOGICAL_AND_EXPRESSION
-          || last.type == ElementType.GET_TYPE_EXPRESSION
-          || last.type == ElementType.SHIFT_EXPRESSION
-          || last.type == ElementType.INSTANCE_EXPRESSION
-          || last.type == ElementType.ARRAY_CREATION_EXPRESSION
-          || last.type == ElementType.LITERAL_EXPRESSION
-          || last.type == ElementType.ADDITIVE_EXPRESSION
-          || last.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-          || last.type == ElementType.LIKE_EXPRESSION
-        )
+      // The fourth position is the handler expression, found by the same check as in the setters.
+      if (HasExpressionType(last))
       {
         if (last == child)
           return HANDLER_EXPR;
